The registry-copy test only looks at two values on one child key: an expand-string and a large QWord. A copy that lost a multi-string, saved a DWord as a string, mangled binary data or skipped values on the top key or on deeper subkeys would still pass. The profile test also copies Emulate to Custom without checking that the copy is complete.

Copies should be checked in full: every value's name, kind and unexpanded data, and every subkey at every depth. This matters because profiles are built from registry copies. A copy that fails on the missing-source path must also leave an existing destination untouched.

The registry test today creates `SOFTWARE\\Melvevio\\From\\Child`, which also creates `From`. It writes two values on Child: `Path` as an ExpandString and `Size` as a QWord. It then calls `CpyRegfolderFrmTo` and checks two things: that `To\\Child` has `Path` with unexpanded text, and that `Size` is still a QWord. The test name says value kinds are kept, but only two of the common kinds are ever written. Nothing is written on the `From` key itself, and nothing sits deeper than one level. The other test calls the same copy to make Custom from Emulate and relies on the result, but never checks that Custom ended up complete.

As an example, suppose a copy wrote a DWord back as a String. Or suppose it dropped the binary value `{ 0, 1, 254 }`, or never recursed past the first level of subkeys. With the present lines every one of these still passes, because the asserts only ask for `Path` and the kind of `Size`. The new lines write those values and compare kinds and data across the whole tree, so the first case fails on a kind mismatch. The second fails on differing value-name lists. The third fails on the subkey check under `Child`.

One option is to add more single-value asserts next to the existing two, one per kind and key. That grows quickly and still misses anything nobody thought to name, such as a stray extra value in the destination. I prefer a recursive helper that opens both paths under LocalMachine and asserts the following. The value-name sets must match. Each value must have the same kind and the same data, read with `DoNotExpandEnvironmentNames` as the existing assert already does. The subkey-name sets must match. Then the helper recurses into each subkey. The result is one call that covers every depth, and the profile test can reuse it.

Names need care. As a comment in the file notes, Mono's registry gives key names in lower case. So the helper compares lower-cased, sorted name lists instead of raw arrays. The registry itself is case-insensitive, so looking up a value or subkey in the destination by the source's spelling works on both platforms. The name lists are compared before any lookup by name. A missing destination value therefore shows up as a clear sequence mismatch, not as an exception from `GetValueKind`.

For the data, `GetValue` returns a string, int, long, byte[] or string[]. xUnit's equality for objects compares arrays element by element, so binary and multi-string values compare by content, not by reference. The helper also asserts that both keys open, so a missing destination fails with a null check rather than a null dereference.

For coverage, the test adds the following values. A MultiString `Names` and a Binary `Bytes` go on Child. A String `Text` and a DWord `Count` go on the `From` root key. A grandchild key carries a DWord `Deep`. Together with the existing ExpandString and QWord, that is every kind the copy is likely to meet, spread over three depths. The existing direct asserts on `Path` and `Size` stay as they are. They give a precise message for the two cases that motivated the test. The full comparison is added after them.

The missing-source case keeps its `Assert.False`. After it, I compare `From` and `To` again. A copy that touched the destination before finding that the source was absent, for instance by deleting or half-writing `To`, would then fail. The existing check only proves that no exception is thrown and that false comes back.

In the profile test, I call the helper right after copying Emulate to Custom and before the `Sites` value of Custom is overwritten. At that moment both keys should be identical. Later asserts on the two profiles therefore rest on a copy known to be whole, not just on the one value that is replaced afterwards.

The file's opening comment describes what the tests do and how. I extend it by one sentence so it mentions that copies are compared key by key with their kinds, at every depth. No test is removed and no existing assert is changed or relaxed. The helper is private to the class and adds no new imports: `Registry`, `RegistryKey` and `RegistryValueOptions` come from `Microsoft.Win32`, and `Select`/`OrderBy` from `System.Linq`, both already imported.

The tests should now pin down three things. First, every value kind survives the copy with identical data at the root, child and grandchild levels. Second, the destination has no extra or missing values or subkeys. Third, a failed copy from a missing source leaves the earlier destination identical to its source.

@@ -4,6 +4,8 @@
  * clears it on dispose. Read and Write convert between a PropertyBag of BinaryFormatter byte
  * arrays keyed by position and a list of Profile objects, matching what GetConfigSettings returns
  * and SaveConfigSettings takes. Save tests read profiles back through the same path to compare.
+ * Registry copies are checked key by key: every value's name, kind and unexpanded data, and every
+ * subkey at every depth, must match the source.
  * Tests that pass false to Machine start without the profile data the others use.
  */
 extern alias server;
@@ -56,6 +58,35 @@
             return bag;
         }
 
+        /// <summary>
+        /// Asserts that the key at actualPath holds the same values, with the same kinds and
+        /// unexpanded data, as the key at expectedPath, and the same subkeys, recursing to every
+        /// depth. Names are compared without regard to case, since Mono's registry gives key
+        /// names in lower case.
+        /// </summary>
+        private static void AssertSameKey(string expectedPath, string actualPath)
+        {
+            using (RegistryKey expected = Registry.LocalMachine.OpenSubKey(expectedPath))
+            using (RegistryKey actual = Registry.LocalMachine.OpenSubKey(actualPath))
+            {
+                Assert.NotNull(expected);
+                Assert.NotNull(actual);
+                Assert.Equal(expected.GetValueNames().Select(n => n.ToLowerInvariant()).OrderBy(n => n),
+                    actual.GetValueNames().Select(n => n.ToLowerInvariant()).OrderBy(n => n));
+                foreach (string name in expected.GetValueNames())
+                {
+                    Assert.Equal(expected.GetValueKind(name), actual.GetValueKind(name));
+                    Assert.Equal(expected.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        actual.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                }
+                string[] subKeys = expected.GetSubKeyNames();
+                Assert.Equal(subKeys.Select(n => n.ToLowerInvariant()).OrderBy(n => n),
+                    actual.GetSubKeyNames().Select(n => n.ToLowerInvariant()).OrderBy(n => n));
+                foreach (string sub in subKeys)
+                    AssertSameKey(expectedPath + "\\" + sub, actualPath + "\\" + sub);
+            }
+        }
+
         [Fact]
         public void GetConfigSettingsPutsSitesInNoProfileIntoEmulate()
         {
@@ -64,6 +95,9 @@
                 // Copying Emulate to Custom gives two profiles, then Custom's Sites value is
                 // replaced with a single entry.
                 new server::Melvevio.IIS7ConifgUitlRegistry.RegistryUtil().CpyRegfolderFrmTo(Profiles + "Emulate", Profiles + "Custom");
+                // Before Sites is replaced, Custom must be a complete copy of Emulate, so the
+                // profiles read below rest on every copied setting.
+                AssertSameKey(Profiles + "Emulate", Profiles + "Custom");
                 Registry.LocalMachine.OpenSubKey(Profiles + "Custom", true).SetValue("Sites", new[] { "1,1,,0" }, RegistryValueKind.MultiString);
 
                 List<Profile> profiles = Read(new ServerMaskServerService().GetConfigSettings(null));
@@ -123,6 +157,14 @@
                 // 5000000000 does not fit in 32 bits, so it survives only if the copy keeps the
                 // QWord kind.
                 from.SetValue("Size", 5000000000L, RegistryValueKind.QWord);
+                // The remaining kinds are spread over the root key, Child and a grandchild, so no
+                // kind and no depth is left unchecked.
+                from.SetValue("Names", new[] { "a", "b" }, RegistryValueKind.MultiString);
+                from.SetValue("Bytes", new byte[] { 0, 1, 254 }, RegistryValueKind.Binary);
+                RegistryKey root = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Melvevio\\From", true);
+                root.SetValue("Text", "plain", RegistryValueKind.String);
+                root.SetValue("Count", 42, RegistryValueKind.DWord);
+                Registry.LocalMachine.CreateSubKey("SOFTWARE\\Melvevio\\From\\Child\\Grandchild").SetValue("Deep", 7, RegistryValueKind.DWord);
 
                 Assert.True(reg.CpyRegfolderFrmTo("SOFTWARE\\Melvevio\\From", "SOFTWARE\\Melvevio\\To"));
                 RegistryKey to = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Melvevio\\To\\Child");
@@ -130,8 +172,12 @@
                 // unexpanded text was copied.
                 Assert.Equal("%windir%\\x", to.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
                 Assert.Equal(RegistryValueKind.QWord, to.GetValueKind("Size"));
+                // Every value and subkey, at every depth, must match its source.
+                AssertSameKey("SOFTWARE\\Melvevio\\From", "SOFTWARE\\Melvevio\\To");
                 // A missing source key is reported as false rather than thrown.
                 Assert.False(reg.CpyRegfolderFrmTo("SOFTWARE\\Melvevio\\Missing", "SOFTWARE\\Melvevio\\To"));
+                // The failed copy must leave the earlier destination as it was.
+                AssertSameKey("SOFTWARE\\Melvevio\\From", "SOFTWARE\\Melvevio\\To");
             }
         }
 
